Most of these web UI contracts accept a single item per HTTP POST: one check box value, one function to check, one counter, one document. Client scripts that work through a list pay a full round trip per item, and a document match resends the same context each time. Filling the dynamic UI also needs a separate request for each kind of source. We want contracts through which a service can take such a list, or return those sources, in one request. Existing services must compile as they are, and current requests and responses must not change. Implementing the new operations in the services is separate work.

The cost I am after is round trips. ProcessCheckChanged takes one checkChangedItem, CheckSyntax takes one functionCode, NextSequence takes one counterId and MatchDocument takes one docId. Each is its own POST with a wrapped JSON body, so a script holding a list has to send one request per entry. Nothing in these signatures lets it do better.

For small operations like these, the work inside the call is probably modest next to the HTTP exchange, the dispatch and the JSON handling around it. I have no measurement of that, so I treat it as an expectation. What follows directly from the signatures is the count: n items mean n requests, and browsers limit how many run at once to a single host.

Take three sequences, two from a counter "invoice" and one from "receipt". Today that is three POSTs, with the bodies {"counterId":"invoice"}, the same again, and {"counterId":"receipt"}, each answered with one wrapped string. With NextSequences it is one POST with {"counterIds":["invoice","invoice","receipt"]}, answered with one wrapped array of three strings. The position in the array tells the script which sequence belongs to which request.

MatchDocument wastes more than the exchange. Its context dictionary is a parameter beside docId, so matching documents 11, 12 and 13 against the same context sends that whole map three times. MatchDocuments takes docIds as [11,12,13] and the context once. The saving grows with the size of the context, which makes this the operation where batching pays on payload as well as on requests.

CheckSyntax has a similar split. Of its five strings, transformHash and recordId probably stay the same while someone checks several fields of one transform, whereas existingField, renamedField and functionCode vary. CheckSyntaxBatch therefore keeps the first two as plain parameters and moves the other three into a small ScriptSyntaxCheck object. Three parallel arrays would also work, but they can drift apart in length, and then the contract would need a rule for the mismatch.

The obvious move is to put the new operations straight onto the existing interfaces. I reject that because CustomReaderSelector, CounterControlService and ScriptEvaluatorService are classes that implement three of these contracts, and each would stop compiling the moment its interface gained a member. This change is confined to the contracts, so it cannot carry those implementations along with it.

Changing a signature in place, say from string to string[], is worse. It would break the same classes and also the scripts that send today's member names. So each batch operation lives in a new interface derived from the existing one. A class that implements only the base contract is still complete, and its endpoint keeps serving what it serves now.

Deriving, as opposed to declaring an unrelated contract, has a practical benefit. An endpoint exposed through ICounterControlBatchService carries both NextSequence and NextSequences, so old scripts and new ones can share one address. Each derived contract reuses the namespace of its base but has its own Name, so the two remain distinguishable if both are ever exposed. How each service is hosted still has to be checked, because a host that expects exactly one contract per class may need an explicit endpoint.

The dynamic UI differs a little, since there the repetition is across operations as well as items. GetInstances returns one dictionary per request, and the lookups and counters come, I take it, from sibling calls of the same shape. GetSources returns all three in one DynamicUISources object, and GetFieldsForLookups takes a list of lookup ids. For a page with four lookups, that turns three source requests and four field requests into two requests in total.

I keep the lookup fields out of GetSources on purpose. Returning every field of every lookup would make one call enough, but it would also make the server gather fields for lookups that nobody opens. Two calls, with the second naming only the lookups that matter, avoid trading round trips for wasted work. The same concern applies to GetSources itself, so a script that needs only the instances should go on calling GetInstances.

All the array results follow one rule: one entry per input, in input order. I prefer that to a dictionary keyed by id, because a counter id may legitimately occur twice in one request and a dictionary could hold only one of the two answers. It also keeps the JSON compact, since WCF's data contract serializer writes a dictionary as Key/Value objects. GetFieldsForLookups returns string[][] for the same reason.

Failure needs care with counters. Drawing a sequence changes state, and a call that fails returns no result at all, so sequences drawn before the failure are lost to the caller. One request per counter limits that loss to a single value. The comment on NextSequences therefore asks implementers to check the ids before the first counter advances. A signature cannot enforce that, but this is where an implementer will look. Check box changes have an ordering concern instead, so ProcessChecksChanged is defined to apply them in array order.

The two new classes are plain public types with public settable properties and no attributes. The data contract serializer accepts such types, so no import is needed, and the JSON members take the property names, for example ExistingField. Larger bodies do bring WCF's message size and array length quotas closer. The binding settings have to be checked before a script sends very long lists, and splitting a list into several batches remains possible because every batch call stands on its own.

Nothing gets faster until a service implements a derived contract and a script calls it, so tests on this change alone can only pin the contracts. They should build a ContractDescription for each derived interface, check that it contains the inherited operation beside the new one, and check that each base contract still has only its present operations. A serializer round trip of ScriptSyntaxCheck and DynamicUISources is worth adding. Once a service takes a batch contract on, its tests should cover input order, a repeated counter id, an empty array and a bad id in the middle of a list.

@@ -3,6 +3,8 @@
  * namespaces. Every operation except the callback one is a POST that takes a wrapped body and
  * answers in JSON, so client scripts send one object whose members are named after the parameters.
  * The interfaces hold no state and impose no call order; each operation stands alone.
+ * Where callers tend to repeat an operation, a batch contract derives from the basic one and does
+ * the same work for many items in one request. Implementing a batch contract is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
   }
 
   /// <summary>
+  /// Adds an operation that takes several check box changes in one request.
+  /// </summary>
+  [ServiceContract(Namespace = "http://pelrobex/CustomReaderSelector", Name = "CustomReaderSelectorBatch")]
+  public interface ICustomReaderSelectorBatch : ICustomReaderSelector {
+    /// <summary>
+    /// Process the changes in several check boxes, in array order
+    /// </summary>
+    /// <param name="checkChangedItems">Processed check box values, earliest change first</param>
+    [OperationContract]
+    [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+    void ProcessChecksChanged(string[] checkChangedItems);
+  }
+
+  /// <summary>
   /// CheckSyntax takes five strings; a caller must send all of them as members of the wrapped
   /// request object.
   /// </summary>
@@ -65,6 +81,33 @@
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
     string CheckSyntax(string transformHash, string recordId, string existingField, string renamedField, string functionCode);
   }
+
+  /// <summary>
+  /// The part of a syntax check that differs from field to field. The property names are the JSON
+  /// member names, so they are part of the wire format.
+  /// </summary>
+  public class ScriptSyntaxCheck {
+    public string ExistingField { get; set; }
+    public string RenamedField { get; set; }
+    public string FunctionCode { get; set; }
+  }
+
+  /// <summary>
+  /// Adds an operation that checks several functions of one transform and record in one request.
+  /// </summary>
+  [ServiceContract(Namespace = "http://pelrobex/ScriptEvaluatorService", Name = "ScriptEvaluatorBatchService")]
+  public interface IScriptEvaluatorBatchService : IScriptEvaluatorService {
+    /// <summary>
+    /// Checks the syntax of several functions.
+    /// </summary>
+    /// <param name="transformHash">The transform hash, shared by all checks.</param>
+    /// <param name="recordId">The record id, shared by all checks.</param>
+    /// <param name="checks">The fields and function codes to check.</param>
+    /// <returns>One CheckSyntax result per check, in the order of the checks.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+    string[] CheckSyntaxBatch(string transformHash, string recordId, ScriptSyntaxCheck[] checks);
+  }
 }
 
 namespace Pelrobex.IManWebUI.Callback {
@@ -100,6 +143,22 @@
   }
 
   /// <summary>
+  /// Adds an operation that draws several sequences in one request.
+  /// </summary>
+  [ServiceContract(Namespace = "http://pelrobex/CounterControlService", Name = "CounterControlBatchService")]
+  public interface ICounterControlBatchService : ICounterControlService {
+    /// <summary>
+    /// Gets one sequence per entry, in the order of the entries. An id may occur more than once.
+    /// Check all ids before the first counter advances: a failed call returns no sequences, so any
+    /// already drawn would be lost.
+    /// </summary>
+    /// <param name="counterIds">The sequence ids</param>
+    [OperationContract]
+    [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+    string[] NextSequences(string[] counterIds);
+  }
+
+  /// <summary>
   /// Both the document id and the context map are sent in the POST body.
   /// </summary>
   [ServiceContract(Namespace = "http://pelrobex/DocumentMatchService", Name = "DocumentMatchService")]
@@ -112,6 +171,19 @@
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
     string MatchDocument(int docId, IDictionary<string, string> context);
   }
+
+  /// <summary>
+  /// Adds an operation that matches several documents while sending their common context once.
+  /// </summary>
+  [ServiceContract(Namespace = "http://pelrobex/DocumentMatchService", Name = "DocumentMatchBatchService")]
+  public interface IDocumentMatchBatchService : IDocumentMatchService {
+    /// <summary>
+    /// Returns one MatchDocument result per document id, in the order of the ids.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+    string[] MatchDocuments(int[] docIds, IDictionary<string, string> context);
+  }
   
   /// <summary>
   /// Each of the four operations is a parameterless POST; the three that return a dictionary come
@@ -148,4 +220,35 @@
     [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
     IDictionary<string, string> GetInstances();
   }
+
+  /// <summary>
+  /// Holds what GetLookups, GetCounters and GetInstances return. The property names are the JSON
+  /// member names, so they are part of the wire format.
+  /// </summary>
+  public class DynamicUISources {
+    public IDictionary<string, string> Lookups { get; set; }
+    public IDictionary<string, string> Counters { get; set; }
+    public IDictionary<string, string> Instances { get; set; }
+  }
+
+  /// <summary>
+  /// Adds operations that fill the dynamic UI with two requests, however many lookups it has.
+  /// </summary>
+  [ServiceContract(Namespace = "http://pelrobex/DynamicUIService", Name = "DynamicUIBatchService")]
+  public interface IDynamicUIBatchService : IDynamicUIService {
+    /// <summary>
+    /// Get lookups, counters and instances together
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+    DynamicUISources GetSources();
+
+    /// <summary>
+    /// Get fields for several lookup ids, one array per id in the order of the ids
+    /// </summary>
+    /// <param name="lookupIds">Names of lookups</param>
+    [OperationContract]
+    [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+    string[][] GetFieldsForLookups(string[] lookupIds);
+  }
 }
